A rebill subscription carries its payment amount, discount and end date as untyped values, and its next payment date is always a date, even when none was supplied. Each page therefore has to convert and subtract for itself, a missing amount turns into zero, and a missing date into the year 1. The subscription should be able to say what the next charge is after discount, when it falls, and when the plan ends, giving no value when something is missing or unreadable, or when the next date lies after the end. Payload and existing members stay unchanged.

The model hands out PaymentAmount, Discount and SubscriptionEndDate as object, and NextPaymentDate as a plain DateTime. That mirrors the payload, but it leaves the meaning to whoever reads it. Two of the auto-refill pages already repeat the same expression, Convert.ToDouble of the payment amount minus Convert.ToDouble of the discount, and print NextPaymentDate directly. The arithmetic belongs to the subscription, not to each frame that draws it.

The repeated conversion also hides missing data. With PaymentAmount null and Discount null, Convert.ToDouble gives 0 for both, so a page shows a charge of zero dollars; with a Discount of 5 and no amount it arrives at minus 5. NextPaymentDate cannot be null, so a payload without it leaves DateTime.MinValue, and a page prints a date in the year 1. None of that tells a caller that the value is simply unknown.

I add three read-only members next to the ones they interpret: NetPaymentAmount, UpcomingPaymentDate and EndDate. All are nullable, so unknown has its own answer. Retyping the existing members would look neater, but the pages cast ProductName and convert PaymentAmount from object, and a stricter type on the amounts or the end date could make deserialization fail on a value that is accepted today. Making NextPaymentDate nullable would also break the pages that assign it straight to a date control. Additional members leave every one of those lines compiling and returning what it returns now.

The new members must never travel. The header comment says OrderRebillSub reuses this shape in requests, so a derived value leaking into the body would change the protocol. The payload members here are bound explicitly with DataMember, and I mark the new ones with IgnoreDataMember so the intent is stated and holds even if a subclass is treated differently by the serializer. The attribute comes from System.Runtime.Serialization, which is already imported; only System.Globalization is new.

For amounts I use decimal, since this is money, and parse with the invariant culture because the values come from a payload and not from user input. I choose NumberStyles.Float on purpose: it accepts a sign, a decimal point and an exponent, but no thousands separator. If separators were allowed, a text such as "29,99" would read as 2999, which is far worse than no answer. The cost is that "1,200.00" also gives null, and I accept that.

Discount needs a distinction. No discount at all, whether null or blank text, is an ordinary plan and counts as zero. A discount that is present but unreadable, such as "10%", must not be ignored, because the page would then overstate the charge; the result is null. As an example, "30.00" with "5.50" gives a page 24.5 through its own double arithmetic today, and NetPaymentAmount gives 24.50. With a null amount and a discount of 5, the page's expression gives -5 while the new member gives null.

Dates go through one helper. A boxed DateTime is taken as it is, anything else is parsed as text, and DateTime.MinValue counts as missing in both cases, so the default of NextPaymentDate and an end date sent as the first day of year 1 are treated alike. UpcomingPaymentDate then compares calendar days with EndDate. For a next payment on 10 May 2024 and an end date of "2024-05-01", NextPaymentDate still says 10 May, and UpcomingPaymentDate is null. If the end is also 10 May, the date is kept, whatever the times of day. Without a readable end date the comparison is false and the date is kept as well.

Two things still have to be checked. OrderRebillSub derives from this class, and if it already declares a member with one of the three names, the compiler will warn about hiding; that is probably not the case. Also, a text end date with a UTC marker is converted to local time by DateTime.TryParse, so near midnight it could land on a neighbouring day compared with a next date the serializer handled otherwise. Payloads probably carry plain dates, but a real sample should confirm it.

Tests should pin down the amount with a numeric and a text input, with null and blank discounts, and with an unreadable discount. For dates they should cover the unset next date, an end before, on and after the payment day, and an unparsable end date. One more test should serialize a filled subscription and confirm that none of the three derived names appears in the output. Moving the pages over to these members can follow separately, since their current expressions keep working.

@@ -5,6 +5,7 @@
  * reuses the same shape in requests.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlmeRix.Models
@@ -47,11 +48,33 @@
         public object Discount { get; set; }
 
         /// <summary>
+        /// PaymentAmount less Discount; not part of the payload. No Discount counts as zero. Null when
+        /// the amount is missing or either value is not a number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NetPaymentAmount =>
+            ReadNumber(PaymentAmount) - (ReadText(Discount).Length == 0 ? 0m : ReadNumber(Discount));
+
+        /// <summary>
         /// Typed DateTime rather than object, so a missing value reads as DateTime.MinValue, while
         /// SubscriptionEndDate, typed object, stays null.
         /// </summary>
         [DataMember(Name = "NextPaymentDate")]
         public DateTime NextPaymentDate { get; set; }
+
+        /// <summary>
+        /// NextPaymentDate, or null when it is missing or falls on a day after EndDate; not part of
+        /// the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? UpcomingPaymentDate
+        {
+            get
+            {
+                DateTime? next = ReadDate(NextPaymentDate);
+                return (next?.Date > EndDate?.Date) ? null : next;
+            }
+        }
 
         [DataMember(Name = "SubscriptionStatus")]
         public object SubscriptionStatus { get; set; }
@@ -62,6 +85,12 @@
         [DataMember(Name = "SubscriptionEndDate")]
         public object SubscriptionEndDate { get; set; }
 
+        /// <summary>
+        /// SubscriptionEndDate as a date, or null when it is missing or unreadable; not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EndDate => ReadDate(SubscriptionEndDate);
+
         [DataMember(Name = "NumberOfPayments")]
         public object NumberOfPayments { get; set; }
 
@@ -70,5 +99,26 @@
 
         [DataMember(Name = "RebillSubscriptionId")]
         public int RebillSubscriptionId { get; set; }
+
+        private static string ReadText(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+        private static decimal? ReadNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(ReadText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
